The combined eccentricity factor can be scaled by a multiplier, but nothing holds the scaled value down. With a multiplier of 1.1 and directional factors of 1.0 and 0.95 the result is 1.045, so a factor meant to reduce anchor tension capacity ends up raising it.

Callers who scale the factor should be able to state an upper limit and get the smaller of the two values back. The logged equation should show that limit, so a reader can follow the number. Calculations that state no limit must keep their present results and log text.

The equation multiplies two directional factors, and one form of Calc also scales the product by TimesFactor. The header comment says each input is clamped to at most 1 by the equations that produce it, so the product stays at or below 1 for non-negative inputs. That holds for the plain product only. Once TimesFactor is above 1, the line R = TimesFactor * (PSI_1x * PSI_1y) can go past 1, and R is returned as it stands.

A concrete case shows it. With TimesFactor 1.1, PSI_1x 1.0 and PSI_1y 0.95, the product is 0.95 and the present code returns 1.045. With 1.1, 0.9 and 0.8 it returns 0.792, which is harmless. So the trouble appears exactly where eccentricity is small and the multiplier outweighs the reduction. A caller can trim the value afterwards, but then the logged equation still ends in 1.045 while the design goes on with 1.0, and the report no longer explains the number used.

I don't want to clamp the existing three-argument Calc. It is public, its documented meaning is that the multiplier scales the product, and somebody may depend on a value above 1. The limit therefore has to be something the caller asks for. The design code classes I know of, for ACI 318-08, ACI 318-11 and NZS, all call the two-argument form with just the two directional factors, so they must see no difference at all.

That leads to a four-argument overload: TimesFactor, the two factors, then UpperLimit. It computes the same scaled product, replaces it with UpperLimit when it is greater, logs, and returns. For 1.1, 1.0, 0.95 and a limit of 1.0 it gives 1.0; for 1.1, 0.9, 0.8 and the same limit it gives 0.792. I take the limit as a value instead of fixing it at 1, because the multiplier belongs to the caller and so does the judgement of where the scaled factor has to stop.

A limited version of the plain product would be tempting too, but it would need three doubles, and that signature already means multiplier plus two factors. Adding it under the same name is impossible, and swapping the meaning of an argument would be worse. Passing 1.0 as TimesFactor covers that case, just as the plain Calc already hands 1.0 to the writer as a neutral multiplier. I say so in the summary of the new overload so nobody has to work it out.

The log is the other half of the job. If only the result were limited, the writer would print the product 1.1 * (1.0*0.95) as equal to 1.0, which is simply a false equation. So WriteToLog has to know about the limit, and both the symbolic step and the numeric step should read as min(product, limit). I show this whenever a limit is supplied, not only when it governs, because a reader checking the 0.792 case also benefits from seeing that a limit was considered.

The writer gets a nullable UpperLimit, where null means no limit was stated. A sentinel such as positive infinity would also work, but null says it directly and cannot be confused with a number somebody passes. The two existing Calc methods hand over null. The writer is private, so its extra parameter reaches no outside caller.

Both branches of the writer need the choice, since the limit can arrive with or without a visible multiplier. In each I pick between two complete format strings, and the one without a limit is today's string character for character. The limit's text goes last in the argument array, at index 13 in the multiplier branch and 12 in the other, so no existing placeholder moves. Without a limit that last entry is an empty string that the format never refers to. The multiplier format already leaves entries such as "~*s~" at index 0 unreferenced, so an unused argument is nothing new to AddEquationToLog. Splicing fragments into one format would save a few lines, but it would be harder to read and easier to get wrong.

On edge cases, a product equal to the limit is left alone and returns the same number either way. A limit that is not a number makes the comparison false, so the scaled product comes back unlimited; a product that is not a number stays that way, as it does now. I don't add checks for a zero or negative limit: the method is plain arithmetic, and the existing forms don't question their inputs either. I use a simple comparison, which needs no further import.

The comments need to follow. The header's statement about staying at or below 1 is right for the product but silent about the multiplier, so I extend it to say that a multiplier above 1 can lift the value and that one overload takes a limit. The writer's summary should mention the min form as well.

A test should pin the two limited examples, 1.0 and 0.792, and the unlimited three-argument call still giving 1.045 for the first set of inputs. It should also check that 0.9 and 0.8 still give 0.72 through the two-argument form, within a floating-point tolerance. With logging active, I would compare the text for a limited and an unlimited call in both writer branches; whether a multiplier of 1.0 selects the shorter branch depends on MustApplyTimesFactor, which it probably does, but that is worth confirming there.

@@ -2,8 +2,9 @@
  * Combines the two directional eccentricity factors into a single tension factor by multiplying
  * them. The optional multiplier is applied to the product. The inputs are expected to come from
  * the X and Y eccentricity equations, which clamp each value to at most 1, so the product also
- * stays at or below 1 for non-negative inputs. The log line is written only when logging is
- * active.
+ * stays at or below 1 for non-negative inputs. A multiplier above 1 can lift the scaled product
+ * past that, so one overload also takes an upper limit and returns the smaller of the two. The
+ * log line is written only when logging is active.
  */
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -21,14 +22,28 @@
 
         /// <summary>
         /// Logs the product first with the symbols psi1x and psi1y, then with their values. The
-        /// variant that shows the multiplier is chosen when MustApplyTimesFactor accepts it.
+        /// variant that shows the multiplier is chosen when MustApplyTimesFactor accepts it. When
+        /// an upper limit is given, both steps are shown as the minimum of the product and the
+        /// limit. A null UpperLimit means that no limit applies.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PSI_1x, double PSI_1y, double Result)
+        private static void WriteToLog(
+            double TimesFactor,
+            double PSI_1x,
+            double PSI_1y,
+            double Result,
+            double? UpperLimit)
         {
+            bool HasLimit = UpperLimit.HasValue;
+            string LimitText = HasLimit
+                ? UpperLimit.Value.ToSmartString(DataType.Args)
+                : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                    HasLimit
+                        ? "{6} = min({7} * ({8}*{9}), {13}) = min({7} * ({10}*{11}), {13}) = {5}{12}{5}"
+                        : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -43,7 +58,8 @@
                         NomenclatureAnchor.DisplayName(NomenclatureAnchor.psi1y),
                         PSI_1x.ToSmartString(DataType.Args),
                         PSI_1y.ToSmartString(DataType.Args),
-                        Result.ToSmartString(DataType.Args)
+                        Result.ToSmartString(DataType.Args),
+                        LimitText
                     },
                     "ACI 318-08 Sec. D.5.2.4",
                     EQuationPriority.Medium);
@@ -51,7 +67,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                    HasLimit
+                        ? "{6} = min({7}*{8}, {12}) = min({9}*{10}, {12}) = {5}{11}{5}"
+                        : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -65,7 +83,8 @@
                         NomenclatureAnchor.DisplayName(NomenclatureAnchor.psi1y),
                         PSI_1x.ToSmartString(DataType.Args),
                         PSI_1y.ToSmartString(DataType.Args),
-                        Result.ToSmartString(DataType.Args)
+                        Result.ToSmartString(DataType.Args),
+                        LimitText
                     },
                     "ACI 318-08 Sec. D.5.2.4",
                     EQuationPriority.Medium);
@@ -83,7 +102,25 @@
             double R = TimesFactor * (PSI_1x * PSI_1y);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PSI_1x, PSI_1y, R);
+                WriteToLog(TimesFactor, PSI_1x, PSI_1y, R, null);
+
+            return R;
+        }
+
+        /// <summary>
+        /// Scaled product held at or below UpperLimit. For example, TimesFactor 1.1 with factors
+        /// 1.0 and 0.95 gives 1.045, which an UpperLimit of 1.0 reduces to 1.0. Pass a TimesFactor
+        /// of 1.0 to limit the plain product.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PSI_1x, double PSI_1y, double UpperLimit)
+        {
+            double R = TimesFactor * (PSI_1x * PSI_1y);
+
+            if (R > UpperLimit)
+                R = UpperLimit;
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, PSI_1x, PSI_1y, R, UpperLimit);
 
             return R;
         }
@@ -97,7 +134,7 @@
             double R = PSI_1x * PSI_1y;
 
             if (IsLogginActive())
-                WriteToLog(1.0, PSI_1x, PSI_1y, R);
+                WriteToLog(1.0, PSI_1x, PSI_1y, R, null);
 
             return R;
         }
